Comparing and hashing VolumeOption instances does more work than the type needs. Every hash request reads the whole menu item name, although options are built from a volume and its display name, so the volume already tells them apart. Equality checks compare the names before the volume, and comparing an option with itself still goes through both members. Lookups repeat this work for each option they touch, so it should be as cheap as possible. Which options count as equal must not change. The hash code numbers may differ from today's, and options that differ only in name may share one.

Equality and hashing are the only real behaviour here, and they are what any search or keyed lookup over options runs once per element. VolumeOptionCollection builds an ObservableCollection of VolumeOption, and searching such a collection by item calls the typed Equals for each option until one matches. Whether options also serve as dictionary keys or set members still has to be checked, but a type that overrides GetHashCode should be cheap in that role too.

The largest avoidable cost is in GetHashCode. It mixes the hash of Value with the hash of MenuItemName, and .NET does not store a string's hash on the string, so each call reads every character of the name again. Value.GetHashCode() is not ideal either: on an enum it goes through the general Enum implementation, which on older runtimes boxes the value. The result is a string walk, and possibly an allocation, for something that one small number can settle.

The volume alone is enough for a correct hash. The contract only requires that equal objects hash equally, and two options cannot be equal unless their Value matches. The name improves the spread only when several options share a volume under different names. The collection code creates each option as new VolumeOption(volume.GetDisplayName(), volume), so there the name follows from the volume and adds practically nothing. I therefore return the enum cast to int and leave the name to Equals.

I considered keeping the name in the hash and storing the computed result in a field. That would add state to every option and would need resetting whenever the name or the volume changes. Both members come from the base class, so this class would probably have no clean place to notice such a change. Using the volume alone needs no bookkeeping. It also means that renaming an option no longer moves its hash.

An example shows the difference. Take an option with a null name and a volume whose underlying value is 2, assuming an int enum. Today 13 * 397 is 5161, which xor 2 gives 5163; multiplied by 397 that is 2049711, and the final xor with 0 for the missing name leaves it there. With the new code the hash is simply 2. Give the same option a real name and today's number changes after the whole name has been read, while the new one stays 2 and no string is touched. Small distinct integers spread well over hash buckets, so the multiplier is not missed.

In the typed Equals the order of the checks is the weak point. The names are compared first and the volumes second, although the volume comparison is a plain comparison of two enum values. In a search most candidates are mismatches, and for options built from distinct volumes the volume already rejects them. Suppose two options are both named "Large" but carry different volumes. Today the strings are compared in full before Value != other.Value returns false; with the volume first, the answer is the same false and the names are never read. Both conditions must still hold for a true result, so swapping them cannot change any outcome.

Comparing an option with itself through the typed overload is also common, since a search for an item taken from the same collection ends on that very instance. At present the overload only checks for null and then compares both members. An identity check at the top answers true at once, which is what the full comparison would conclude anyway. A null argument is not the same reference as this, so it still falls through to the null check and returns false.

The object overload ends by handing over to the typed one, which checks for null again even though obj has just passed an exact type check and so cannot be null. I put the comparison of volume and name in one private method that both overloads call, so each does its own preliminary checks once and the order of the two comparisons is written in a single place. The exact type check stays in front of that call, so an instance of a derived class is still unequal to a plain VolumeOption through that overload.

Tests should pin down the semantics rather than the timing. Options with the same volume and name are equal through both overloads and have equal hash codes; a different volume or a different name makes them unequal; a null name and an empty name remain unequal. Options that differ only in name now share a hash code, so a case that puts two of them in a HashSet and expects both to remain is worth having. No test should rely on a specific hash number, and any existing one that does would need revising. If some collection holds many names for one volume, its lookups would lean more on Equals, a trade I accept given how the options are built.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Canister-size option. Two options are equal when their menu item name and volume match; the
-    /// display name is ignored.
+    /// display name is ignored. The hash code comes from the volume alone, so options that differ
+    /// only in menu item name share one.
     /// </summary>
     public class VolumeOption : OptionModelBase<VolumeTypes>, IEquatable<VolumeOption>
     {
@@ -31,23 +32,17 @@
 
         public bool Equals(VolumeOption other)
         {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             if (ReferenceEquals(null, other))
             {
                 return false;
             }
 
-            if (!string.Equals(MenuItemName, other.MenuItemName))
-            {
-                return false;
-            }
-
-            // Enum comparison on the underlying values.
-            if (Value != other.Value)
-            {
-                return false;
-            }
-
-            return true;
+            return HasSameVolumeAndName(other);
         }
 
         public override bool Equals(object obj)
@@ -61,26 +56,32 @@
             // If the passed val type is a different type return false
             if (obj.GetType() != this.GetType()) return false;
 
-            // The type check above guarantees this cast succeeds.
-            return Equals(obj as VolumeOption);
+            // The type check above guarantees a non-null VolumeOption, so the checks in the typed
+            // Equals are not needed again.
+            return HasSameVolumeAndName((VolumeOption)obj);
         }
 
         public override int GetHashCode()
         {
-            unchecked
+            // Equal options always have equal volumes, so the volume alone is a valid hash. Reading
+            // the name would cost a pass over the string on every call; Equals tells apart options
+            // that share a volume.
+            return unchecked((int)Value);
+        }
+
+        /// <summary>
+        /// Compares volume and menu item name. The volume goes first because it is the cheaper check
+        /// and settles most mismatches before any string is read.
+        /// </summary>
+        private bool HasSameVolumeAndName(VolumeOption other)
+        {
+            // Enum comparison on the underlying values.
+            if (Value != other.Value)
             {
-                int hashCode = 13;
-                
-                // 397 is an odd multiplier that spreads the bits. unchecked lets the arithmetic
-                // wrap around instead of throwing.
-                hashCode = (hashCode * 397) ^ Value.GetHashCode();
+                return false;
+            }
 
-                // A null name and an empty name hash the same, and string.Equals treats them as
-                // different; equal objects still get equal hashes.
-                var menuItemNameHash = !string.IsNullOrEmpty(MenuItemName) ? MenuItemName.GetHashCode() : 0;
-                hashCode = (hashCode * 397) ^ menuItemNameHash;
-                return hashCode;
-            }
+            return string.Equals(MenuItemName, other.MenuItemName);
         }
         #endregion
     }
